Beginning a new travel cover while an earlier one is still on screen makes the old cover vanish in one frame. The amount drops straight to zero, so a half-faded or fully covered screen pops open, and the next fade then has to climb from nothing. The cover exists to hide changes between stops smoothly, so this jump defeats its purpose. A new run should carry on from whatever is still visible: the leftover cover keeps clearing gradually until the new fade starts, and that fade continues from there. Runs that begin on a clear screen must look and time exactly as they do now.

Begin does two things today: it sets State to Armed and it sets Amount to zero. The second is harmless when the previous run has finished, because the amount is already zero then. It is wrong whenever the cover is still visible, because the amount is what the shader draws from, and resetting it throws away the state of the screen. Nothing in Begin asks whether anything is showing.

The jump becomes visible on the next Advance. Begin itself writes no shader property; the header says that only Advance and Cancel do. So right after Begin the Amount property already reads zero while the global still holds the old value, and the following Advance pushes the new, much lower number. The screen goes from partly or wholly covered to almost clear between two frames, and a fade out then has to rebuild a cover that was there a moment earlier.

Take a run that is fading back in with Amount at 0.6 when Begin is called, followed by Advance with a delta of 0.1 and start false. Under the present lines Amount is 0 after Begin and stays 0. If the next Advance passes start with the same delta, it rises to about 0.154. Under the new lines Begin leaves 0.6, the first Advance lowers it by 0.125 to 0.475, and the second raises it to about 0.629. From 0.475 the cover needs four such steps to fill, against seven from zero. The largest single change on screen is then one ordinary fade step, not the whole remaining cover.

The extreme case is Begin on a fully covered screen. Today the amount falls from 1 to 0, which exposes whatever the cover was hiding, and an Advance that passes start brings it back to only about 0.154. With the amount kept, that same Advance enters Out, clamps at 1 and reaches Covered within the one call. This is a real difference in timing that a caller can notice, but it is a truthful one: Covered says that the screen is hidden, and it is. The release from Covered still asks for both ready and arrived, and I leave that condition alone.

Dropping the reset alone is not enough. Armed does nothing in Advance until start comes true, so a leftover amount of 0.6 would sit frozen on the screen for as long as the wait lasts. An armed cover has nothing to hide yet, so the natural behaviour is to go on clearing at the rate the In phase uses. That is why Armed gets its own step when start is false. The step shares one small method with the In phase, so the two cannot drift apart in speed. The method changes only the amount, because the phases differ at zero: In ends in None, while Armed has to keep waiting.

I considered making Begin refuse to act, or wait, while a cover is active. Refusing would lose the request silently, and the caller would then wait on a fade that never comes. Queuing it would need a second pending state and would delay the new fade until the old one finished. Pushing the zero to the shader inside Begin would bring the property and the global into agreement, but only by making the pop happen sooner. Keeping the amount needs no extra state.

What callers see after Begin changes in one respect: Amount can be above zero while the phase is Armed. GameDirector tests Cover.Amount > 0f in several places, some of them next to dialog and mouse checks, so they probably hold back input while the screen is obscured. For that meaning a nonzero leftover is the right answer, and it lasts at most one fade in. GameDirector also has a check on Cover.Active, which probably keeps some travel from starting over a live cover, but the cover should not depend on every path being guarded that way.

The ordinary path stays the same. Beginning at zero, the armed step computes the larger of zero and a negative number, so the amount remains zero until start. When start is true the phase still moves to Out inside the same call and the fade advances on that frame. The 0.1 s cap is applied before either branch, so a hitch while armed takes off at most 0.125. The comments that speak of whole fades and of the seventh step need a qualifier, since both hold only from zero.

A test should pin the 0.6 sequence above, including that Begin alone does not move Amount. It should also check that an armed cover without start settles at zero and remains Armed, that Begin at full cover reaches Covered on the first Advance with start, and that a run from a clear screen still needs seven steps of 0.1 s.

@@ -1,16 +1,19 @@
 /*
  * Runs a four-phase screen cover driven by per-frame Advance calls, and after every Advance or
  * Cancel it writes the current amount and a pixel scale into global shader properties. Begin only
- * arms the cover. The fade out starts on the first Advance that passes start, the cover holds
- * until both ready and arrived are true, and Cancel goes straight back to None with the amount at
- * zero.
+ * arms the cover and leaves the amount as it stands: whatever an earlier run still shows keeps
+ * clearing while the cover is armed. The fade out starts on the first Advance that passes start,
+ * from the amount reached by then. The cover holds until both ready and arrived are true, and
+ * Cancel goes straight back to None with the amount at zero.
  */
 using UnityEngine;
 
 namespace Torlavex.Globe
 {
     // Hex cover between stops: fades out over 0.65 s once started, holds while
-    // covered, and fades back in over 0.8 s once ready and arrived.
+    // covered, and fades back in over 0.8 s once ready and arrived. Those are
+    // the times for a whole fade; one that sets out from a partial cover keeps
+    // the same speed and takes less.
     public sealed class HexCover : Torlavex.Play.ITravelCover
     {
         private static readonly int AmountId = Shader.PropertyToID("_HexAmount");
@@ -23,10 +26,12 @@
         public bool Covered => State == Phase.Covered;
         public bool Active => State != Phase.None;
 
+        // Leaves Amount alone on purpose: zeroing it here would make a cover that is still visible
+        // vanish in a single frame. Amount can therefore be above zero while Armed. After a
+        // finished or cancelled run it is zero already.
         public void Begin()
         {
             State = Phase.Armed;
-            Amount = 0f;
         }
 
         // Never strand the screen covered.
@@ -41,16 +46,26 @@
         {
             // Caps a long frame at 0.1 s, so a hitch cannot jump most of the way through a fade.
             delta = Mathf.Min(delta, 0.1f);
-            // Armed moves to Out inside the same call, so the fade already advances on the frame
-            // that starts it.
-            if (State == Phase.Armed && start)
+            if (State == Phase.Armed)
             {
-                State = Phase.Out;
+                if (start)
+                {
+                    // Armed moves to Out inside the same call, so the fade already advances on
+                    // the frame that starts it.
+                    State = Phase.Out;
+                }
+                else
+                {
+                    // Nothing needs hiding yet, so what an interrupted run left on screen goes on
+                    // clearing. At zero this changes nothing.
+                    Clear(delta);
+                }
             }
             if (State == Phase.Out)
             {
-                // With 0.1 s steps, each step adds about 0.154, so the seventh step clamps at 1
-                // and the cover reaches Covered.
+                // From zero with 0.1 s steps, each step adds about 0.154, so the seventh step
+                // clamps at 1 and the cover reaches Covered. A cover that Begin found partly up
+                // needs fewer steps, and one that is still full needs a single step.
                 Amount = Mathf.Min(1f, Amount + delta / 0.65f);
                 if (Amount >= 1f)
                 {
@@ -66,13 +81,20 @@
             }
             else if (State == Phase.In)
             {
-                Amount = Mathf.Max(0f, Amount - delta / 0.8f);
+                Clear(delta);
                 if (Amount <= 0f)
                 {
                     State = Phase.None;
                 }
             }
             Apply(interfaceScale);
+        }
+
+        // Lowers the amount at the fade in rate, 0.8 s from full to zero. The phase is left to
+        // Advance: In ends at zero, while Armed goes on waiting for start.
+        private void Clear(float delta)
+        {
+            Amount = Mathf.Max(0f, Amount - delta / 0.8f);
         }
 
         // Tie the pattern to the interface scale only, so map zoom never
